Decoding trusts whatever code lengths a dynamic block declares. If the lengths claim more codes than the code space can hold, codes wrap into each other: one symbol silently replaces another, or a code runs through a shorter one and can never be read. The archive then inflates to wrong bytes with no error. Such code sets should be rejected as corrupt data, while incomplete but valid sets keep working.

AssignCodes counts how many entries have each length and derives the first canonical code per length with code = (code + lengthCounts[length - 1]) << 1. It then hands out consecutive codes per length. It never checks that the counts fit. A length L has only 2^L codes, minus whatever shorter codes already took. When a dynamic block's lengths are over-subscribed, nextCodes keeps counting past that space. BuildTree only looks at the low length bits of each code, so the excess codes land on nodes that already belong to other symbols.

Take lengths {1, 1, 1}. nextCodes[1] is 0, so the codes are 0, 1 and 2. In BuildTree, symbol 2 with length 1 reads bit 0 of 2, which is 0. It reaches the Zero leaf and overwrites Symbol with 2, so symbol 0 can no longer be decoded. Now take {1, 2, 2, 2}. The codes are 0, 2, 3 and 4. Symbol 3 walks the Zero node, which is already symbol 0's leaf, and hangs a child under it. The decoder stops at the leaf, so symbol 3 is unreachable. Both cases return a tree, no exception is thrown, and the output is quietly wrong.

I fix this in AssignCodes with a Kraft-style count. Start with one unit of space and double it at each length. Subtract the codes of that length, and throw System.IO.InvalidDataException as soon as the remainder goes negative. {1, 1, 1} gives 2 - 3 = -1 and {1, 2, 2, 2} gives 1 then 2 - 3 = -1, so both are refused before any code is assigned. I do not demand a complete code. DEFLATE allows incomplete sets, such as a single distance code or no distance codes at all, and an all-zero set leaves the remainder positive. The fixed tables are exactly complete and still pass: 288 literal lengths sum to a full space and 32 five-bit distance codes fill theirs. Lengths above 15 still hit the lengthCounts index first and throw IndexOutOfRangeException as before. I use the fully qualified exception name because the file has no using directives at the top. InvalidDataException is the natural type for corrupt compressed data.

BuildTree is public and also accepts entries whose codes did not come from AssignCodes, so it gets its own guard. While walking, reaching a node already marked IsLeaf means the new code passes through another symbol's code. At the end of the walk, a node that is already a leaf or already has children means the two codes overlap. Both cases throw the same exception type and name the symbol. The root is never a leaf and every walk takes at least one step, so the first check never fires wrongly. For canonical codes that passed the count check, neither branch can trigger.

Callers that build trees from stream data will now see InvalidDataException for corrupt headers instead of wrong output. The inflater probably already treats that type as a corrupt-stream error, but that still has to be checked. Tests should cover {1, 1, 1} and {1, 2, 2, 2} throwing. They should confirm {1}, {0, 0} and the fixed codes building without error, and that hand-made entries with duplicate codes make BuildTree throw.

@@ -79,6 +79,20 @@
         // Zero-length entries are counted above but take no code, so their count must not shift
         // the first codes.
         lengthCounts[0] = 0;
+
+        // Each code of a given length takes 2^-length of the code space. Lengths that claim more
+        // space than there is would hand out codes that overlap other symbols, so they are
+        // rejected. A set that leaves space unused stays valid, e.g. a single distance code.
+        var left = 1;
+        for (var length = 1; length < 16; length++)
+        {
+            left = (left << 1) - lengthCounts[length];
+            if (left < 0)
+            {
+                throw new System.IO.InvalidDataException("Huffman code lengths are over-subscribed.");
+            }
+        }
+
         var nextCodes = new int[16];
         var code = 0;
         for (var length = 1; length < 16; length++)
@@ -115,6 +129,11 @@
             // is read in.
             for (var bit = length - 1; bit >= 0; bit--)
             {
+                if (node.IsLeaf)
+                {
+                    throw new System.IO.InvalidDataException("Huffman code of symbol " + symbol + " runs through the code of another symbol.");
+                }
+
                 if (((entries[symbol].code >> bit) & 1) > 0)
                 {
                     node = node.One ?? (node.One = new HuffmanNode());
@@ -123,6 +142,11 @@
                 {
                     node = node.Zero ?? (node.Zero = new HuffmanNode());
                 }
+            }
+
+            if (node.IsLeaf || node.Zero != null || node.One != null)
+            {
+                throw new System.IO.InvalidDataException("Huffman code of symbol " + symbol + " overlaps the code of another symbol.");
             }
 
             node.IsLeaf = true;
